The reply parser only picks up a field when a delimiter follows it. If a gateway reply does not end with the delimiter, its last field is dropped. For the card-present layout that field is MD5Hash, which comes out empty. Callers also cannot tell a reply that was cut short from one whose fields really are blank, because missing fields silently become empty strings. Every field the reply holds should be read, including a final unterminated one. After each parse, callers should be able to learn how many fields the layout wanted, how many the reply supplied, whether the reply covered the whole layout, and what text was left unread.

ParseString is the only place that reads the reply. It looks for the configured x_delim_char in mParse. If the delimiter is past index 0, the text before it is the field. If the delimiter is anywhere at all, the field and the delimiter are removed from mParse. If there is no delimiter, it returns "" and leaves mParse untouched. That last branch is the weakness. Text after the final delimiter is never handed out, however many more times the layout asks.

Take the card-present example from the ParseCP comment without its trailing bar: "3.1|1|1|ok|A1|Y|M|77|H". The first eight calls behave as documented and leave mParse holding "H". The ninth call finds no "|", so it returns "". MD5Hash is set to "", and "H" sits unread in mParse. With the trailing bar the same reply gives MD5Hash "H". The result depends on a detail of the wire format that the parser should not care about.

The second weakness has the same cause. When the reply runs out, ParseString returns "" exactly as it does for a real empty field between two delimiters. A reply truncated to "3.1|1|1|ok|" fills Version, Code, ReasonCode and ReasonText, then blanks the other five. Neither HandleResponseCP nor the caller can tell afterwards. HandleResponseCP gives no return value, and the cResponse looks like a valid reply with an empty auth code and transaction id. The caller in the transaction class passes its own cResponse and a reply string and reads the result straight off that object. There is nothing else it could check.

I want ParseString itself to tell the two cases apart, since it is the only code that knows. The rule I settle on has three parts. A field counts as found when a delimiter ended it, even at index 0, or when it is the non-empty rest of the reply with no delimiter left. It counts as not found only when mParse is already empty. In the no-delimiter case the remaining text is returned as the last field, and mParse becomes "". That fixes the dropped field and gives the counting a sound basis in one place.

The code suggests another route: split the whole reply once into an array and index into it from ParseCP and ParseResponse. I am not taking it. The class deliberately keeps mParse as the unread remainder. HandleResponse() exists to parse "whatever is already held in mParse", so a ParseResponse run after HandleResponseCP carries on from where ParseCP stopped. An array with a cursor would have to recreate that hand-over. It would also mean rewriting the forty assignments in ParseResponse, which work and encode the field order. Keeping the read-one-field-at-a-time model leaves those assignments untouched.

For the counts, I do not hard-code 9 and 40. ParseString increments mFieldsExpected on every call, and increments mFieldsFound only when the reply really supplied the field. A new BeginParse clears both counts and the completeness flag. It runs at the start of ParseResponse, right after the null check that reuses or creates mResponse, and at the start of ParseCP. The expected count therefore always equals the number of ParseString calls the layout makes. If someone later adds a field to a layout, the number follows automatically. A layout constant could drift away from the assignments.

EvalResponse is an empty private stub at the bottom of the class. It is the natural place to conclude a parse. It sets mReplyComplete to true only when at least one field was asked for and every field asked for was found. ParseResponse calls it after CAVVResponse is assigned, and ParseCP calls it after MD5Hash. Callers read the results through four read-only properties. FieldsExpected and FieldsFound expose the counts. ReplyComplete exposes the flag. UnreadText returns mParse, so a caller can also see when the reply held more than the layout consumed.

The no-connection branch of HandleResponseCP needs its own handling. It does not parse at all: it sets Code "3" and the fixed ReasonText and leaves every other field as it was. It now calls BeginParse before those writes and EvalResponse after them. Both counts are 0 and ReplyComplete is false, which is correct because no reply fields exist. The writes to mResponse stay in the same place and order. A null passedin still throws NullReferenceException at the first field write, because BeginParse never touches mResponse. In the parsing branch, the first ParseString call still comes before the first write, as before.

Here is the example reply under the new lines. "3.1|1|1|ok|A1|Y|M|77|H" gives the same nine values as the documented reply with a trailing bar, including MD5Hash "H". FieldsExpected and FieldsFound are both 9, ReplyComplete is true, and UnreadText is "". The truncated "3.1|1|1|ok|" still leaves the last five fields as empty strings, so the values callers get are unchanged. The difference is that FieldsFound is now 4 against an expected 9, and ReplyComplete is false.

The documented ParseString sequence should not move. "A||B|" still gives "A", "", "B", and then "" forever. The second field is a delimiter at index 0: it counts as found and is consumed, as the comment says today. "A||B" now gives the same four results instead of losing "B". The only change callers see for well-formed, delimiter-terminated replies is the new properties. For replies without a trailing delimiter, the last field now carries its value, which is what this work is for.

One edge deserves thought. Text after the last delimiter that is not really a field, such as a line ending, now becomes the value of the next field, but only if the layout asks for one. ParseCP stops after nine fields, so for "…|H|" followed by a line break, the break stays in mParse and shows up only in UnreadText. I would rather a caller see that leftover than have the parser silently keep or discard it.

An empty mParse now returns before IndexOf is called. The returned value is the same "" as before. The only reason for the early return is so the not-found case does not bump mFieldsFound. A null reply passed to HandleResponseCP still fails with NullReferenceException, now on mParse.Length rather than on IndexOf. I keep the existing assumption that the delimiter is one character long, as the Remove call already does.

Several comments become false and need mending. The header should say that a final unterminated field is read and that fields are counted. The mParse comment should say it becomes "" once the final field is taken. HandleResponse's note about an empty mParse should add that ReplyComplete is false. HandleResponseCP's summary should mention the cleared counts. ParseResponse should note that the counts restart there. ParseCP should gain the unterminated and truncated examples. ParseString's comment currently promises that text after the final delimiter is never read, and that promise has to be replaced.

Tests should pin down several things. The nine-field reply with and without its trailing delimiter should give identical cResponse values and FieldsFound 9. "3.1|1|1|ok|" should give ReplyComplete false and FieldsFound 4. The ErrorMsg reply should give Code "3", counts of 0 and UnreadText equal to the message. A bare HandleResponse() on a fresh instance should give FieldsExpected 40 and FieldsFound 0. A reply with extra fields after the nine should leave them in UnreadText for a following HandleResponse() to consume, with that parse's counts starting from zero.

@@ -4,7 +4,9 @@
  * caller's cResponse and the reply text, then either marks a connection failure or runs ParseCP
  * for the nine-field layout, while ParseResponse fills forty fields of a longer layout. Every
  * ParseString call removes the field it returns, so the order of the assignments is the field
- * order of the reply.
+ * order of the reply. A final field that is not followed by a delimiter is read as well, and each
+ * parse counts the fields its layout asked for against the fields the reply really held, so a
+ * reply cut short can be told apart from one whose fields are merely empty.
  */
 using System;
 
@@ -21,13 +23,59 @@
         private cResponse mResponse;
         /// <summary>
         /// Unread remainder of the reply; ParseString shortens it on each call, so after a parse it
-        /// holds whatever followed the last field read.
+        /// holds whatever followed the last field read, or "" once the final field has been taken.
         /// </summary>
         private string mParse = "";
+        /// <summary>
+        /// Number of fields the current layout has asked ParseString for since the last BeginParse.
+        /// </summary>
+        private int mFieldsExpected = 0;
+        /// <summary>
+        /// Number of those requests that the reply actually answered, counting empty fields that
+        /// stood between two delimiters and a final field with no delimiter after it.
+        /// </summary>
+        private int mFieldsFound = 0;
+        /// <summary>
+        /// Set by EvalResponse at the end of a parse; true only when every field asked for was present.
+        /// </summary>
+        private bool mReplyComplete = false;
+
+        /// <summary>
+        /// Fields the last parse asked for: 9 after ParseCP, 40 after ParseResponse, 0 after a
+        /// no-connection reply.
+        /// </summary>
+        public int FieldsExpected
+        {
+            get { return mFieldsExpected; }
+        }
+        /// <summary>
+        /// Fields the last parse found in the reply; lower than FieldsExpected when the reply ran out.
+        /// </summary>
+        public int FieldsFound
+        {
+            get { return mFieldsFound; }
+        }
+        /// <summary>
+        /// True when the last parse found every field its layout asked for. False after a
+        /// no-connection reply and after a reply that ended before the layout did.
+        /// </summary>
+        public bool ReplyComplete
+        {
+            get { return mReplyComplete; }
+        }
+        /// <summary>
+        /// Text the last parse did not consume: whatever the reply held beyond the fields the layout
+        /// read. After a no-connection reply it is the ErrorMsg text itself.
+        /// </summary>
+        public string UnreadText
+        {
+            get { return mParse; }
+        }
 
         /// <summary>
         /// Parses whatever is already held in mParse into the held cResponse, or a new one if none. With no earlier
-        /// HandleResponseCP call, mParse is empty and every field comes out as an empty string.
+        /// HandleResponseCP call, mParse is empty, every field comes out as an empty string and
+        /// ReplyComplete is false.
         /// </summary>
         public void HandleResponse()
         {
@@ -35,9 +83,10 @@
         }
         /// <summary>
         /// If the text equals the configured ErrorMsg, Code becomes "3" and ReasonText a fixed
-        /// no-connection message while every other field keeps its previous value; otherwise
-        /// ParseCP fills nine fields. A null passedin throws NullReferenceException on the first
-        /// field write in either branch.
+        /// no-connection message while every other field keeps its previous value, and the field
+        /// counts are cleared so ReplyComplete is false; otherwise ParseCP fills nine fields and
+        /// records how many of them the reply held. A null passedin throws NullReferenceException on
+        /// the first field write in either branch.
         /// </summary>
         public void HandleResponseCP(cResponse passedin, string aParse)
         {
@@ -45,8 +94,10 @@
             mParse = aParse;
             if (mParse == FrontEndV1_4.Settings.EpsSettings.Default.ErrorMsg)
             {
+                BeginParse();
                 mResponse.Code = "3";
                 mResponse.ReasonText = "No Connection to Payment Gateway";
+                EvalResponse();
             }
             else ParseCP();
         }
@@ -57,13 +108,15 @@
 		/// <summary>
 		/// Assigns forty fields in fixed reply order, Code first and CAVVResponse last; inserting
 		/// or moving one line shifts every later field. Version and CardCodeResponse are not
-		/// written.
+		/// written. The field counts start from zero here, so a call through HandleResponse after
+		/// HandleResponseCP reports only on the text that ParseCP left unread.
 		/// </summary>
 		public void ParseResponse()
 		{
                 // Reuses any response passed in earlier; a new object is made only when none was given.
                 if (mResponse == null)
                     mResponse = new cResponse();
+                BeginParse();
 			    String tempstring;
 
 			    tempstring = ParseString();
@@ -185,16 +238,21 @@
 
 			    tempstring = ParseString();
 			    mResponse.CAVVResponse = tempstring;
+
+                EvalResponse();
 		}
         /// <summary>
         /// Reads nine positions, Version first, and needs mResponse already set by
         /// HandleResponseCP. With a "|" delimiter, "3.1|1|1|ok|A1|Y|M|77|H|" gives Version "3.1",
         /// Code "1", ReasonCode "1", ReasonText "ok", AuthCode "A1", AVSResponse "Y",
-        /// CardCodeResponse "M", TransId "77" and MD5Hash "H"; Subcode is left alone.
+        /// CardCodeResponse "M", TransId "77" and MD5Hash "H"; Subcode is left alone. The same
+        /// reply without the trailing "|" gives the same values; both leave FieldsFound at 9 and
+        /// ReplyComplete true. "3.1|1|1|ok|" gives FieldsFound 4 and ReplyComplete false.
         /// </summary>
         private void ParseCP()
         {
                 String tempstring;
+                BeginParse();
 
                 tempstring = ParseString();
                 mResponse.Version = tempstring;
@@ -222,16 +280,23 @@
                 tempstring = ParseString();
                 mResponse.MD5Hash = tempstring;
 
+                EvalResponse();
         }
 		/// <summary>
 		/// Returns the text before the first delimiter and removes it along with the delimiter. A
-		/// delimiter at index 0 gives an empty field and is consumed; with no delimiter left, "" is
-		/// returned and mParse is kept, so text after the final delimiter is never read. For
-		/// "A||B|" successive calls give "A", "", "B", then "" on every further call.
+		/// delimiter at index 0 gives an empty field and is consumed. With no delimiter left, any
+		/// remaining text is the final field: it is returned and mParse becomes "". Once mParse is
+		/// empty, "" is returned and the field is not counted as found. For "A||B|" successive
+		/// calls give "A", "", "B", then "" on every further call; "A||B" gives the same.
 		/// </summary>
 		private string ParseString()
 		{
 			String lParseString = "";
+			mFieldsExpected++;
+			if(mParse.Length == 0)
+			{
+				return lParseString;
+			}
 			int lCharLocation = mParse.IndexOf(FrontEndV1_4.Settings.EpsSettings.Default.x_delim_char);
 			if(lCharLocation > 0) 
 			{
@@ -241,13 +306,33 @@
 			{
 				mParse = mParse.Remove(0, lCharLocation + 1);
 			}
+			else
+			{
+				// No delimiter left: the rest of the reply is its last field.
+				lParseString = mParse;
+				mParse = "";
+			}
+			mFieldsFound++;
             
 			return lParseString;
 		}
 
+		/// <summary>
+		/// Clears the field counts before a layout is read, so they describe only the parse that follows.
+		/// </summary>
+		private void BeginParse()
+		{
+			mFieldsExpected = 0;
+			mFieldsFound = 0;
+			mReplyComplete = false;
+		}
+
+		/// <summary>
+		/// Records whether the parse that just ended found every field it asked for.
+		/// </summary>
 		private void EvalResponse()
 		{
-
+			mReplyComplete = mFieldsExpected > 0 && mFieldsFound == mFieldsExpected;
 		}
 
 
